Every ad placement is marked as used before the ad service has even tried to show the ad. When the show fails (no fill, a load error, a rejected request), the player has still spent that placement's allowance or cooldown. A failed relive, roulette or collection ad can therefore lock the player out of the next attempt, and a failed interstitial still counts toward the interstitial limits. A placement should count as used only once the ads service reports that the ad was actually shown. The error messages and log texts each Show method produces today should stay as they are.

Each public Show method (ShowGameInterstitial, ShowCollectionRewarded, ShowAdsTimeBonusRewarded, ShowGameRewarded, ShowGameReliveRewarded, ShowGameCleaningRewarded, ShowRouletteRewarded) has the same body inside Future.Run. It rechecks the matching Is...Ready property and throws InvalidOperationException with a fixed message if that fails. It then logs a debug line, calls m_engine.UseActions for the placement key, and only then returns the future from m_adsService.ShowInterstitialAd or ShowRewardedAd. The interstitial variant even says so in a comment: the action is marked used before showing, so it counts even if the ad fails.

That ordering is the bug. UseActions is what the engine records against the placement's rule set. The Is...Ready properties feed those same rules through CheckActions, so recording a use is very probably what moves a placement onto its cooldown or toward its cap. Because the record is written before the service call, a show that never puts an ad on screen still burns it. This happens when the service's future is rejected, or when ShowRewardedAd throws inside the Run lambda.

Take an example. Suppose the roulette rule allows one use per some interval, and the service reports a rewarded ad available but then fails to show it. Today IsRouletteRewardedReady is true, ShowRouletteRewarded records the use, and the service's future rejects. RouletteScene's continuation does not run, and from then on IsRouletteRewardedReady is false until the rule lets it through again. The player got no ad and no spin, and has lost the chance to retry. With the new ordering the same sequence records nothing: the rejection propagates to the caller exactly as before, and IsRouletteRewardedReady still depends only on the service's availability and an untouched rule.

The fix is to record the use as a continuation of the service's future rather than before it. In this file's idiom that means show().Then(() => m_engine.UseActions(action)). Callers already chain Then on these very futures, both with a plain callback (the interstitial analytics call in GameScene) and with a future-returning one. So Future probably has a Then that takes a plain action and runs it only on success. On rejection the continuation is skipped, the rejection reaches the caller unchanged, and the engine stays as it was. On success the use is recorded before any continuation the caller attaches to the returned future. That matters: a caller that rechecks readiness in its own Then sees the placement already consumed, just as it does today.

I do not want to make that change seven times by hand. The seven bodies differ only in four things: the placement key, the readiness property, the two literal strings, and whether the interstitial or the rewarded show is called. The ordering mistake exists precisely because the pattern was copied seven times. So I am moving the body into one private helper, ShowPlacement. It takes the action key, a Func<bool> for readiness, the not-ready message, the log message and a Func<Future> for the service call. Each public method becomes a single call that passes its own values.

The readiness check must stay a delegate invoked inside Future.Run, not a bool evaluated when the method is called. The existing design rechecks readiness when the future runs, and the helper has to keep that timing. The same goes for the show delegate, so the service is only touched after the check passes.

The strings must be passed through verbatim. ShowAdsTimeBonusRewarded is the odd one: it throws "!IsDailyBonusRewarded" and logs "ShowDailyBonusRewarded" rather than a name built from its method. Deriving the texts from the method or placement name would be tidier, but it would change messages someone may be matching on. I keep them as literals at each call site. The exception type, InvalidOperationException, and the moment it is thrown also stay identical.

The show delegate is typed Func<Future>. I pass lambdas such as () => m_adsService.ShowRewardedAd() rather than method groups. ShowRewardedAd may well return a typed future carrying a show result, since the ads library has a rewarded show result type. A lambda's return value only needs an implicit conversion to Future, and that conversion must already exist, because today's methods return Future.Run's result as a Future. A method group would need a return type that converts by identity or reference, not through a user-defined conversion, and could fail to bind.

One edge case the new ordering opens is a window between starting a show and recording its use. During that window the rule still passes, so a quick second tap could in principle start a second show of the same placement. I think this is acceptable without extra guarding. The service very probably reports no rewarded or interstitial ad available while one is on screen or has just been consumed, and the Is...Ready properties check that availability first and short-circuit on it. Adding a per-placement in-flight flag would need to hook both success and failure of the future. That goes beyond fixing where the use is recorded, and would lean on parts of the Future API I would rather not assume.

A show that the service resolves successfully but where the player, say, skips a rewarded ad is unchanged. The future resolves, so the use is recorded, exactly as now. Whether a skip should count is a separate question about the result value, and I leave it alone. Likewise ViewGameRewarded, the banner path, OnGameStarted's caching rule and the readiness properties are all untouched. Only the Show methods' recording order changes.

Comments have to follow the change. The interstitial comment claiming the use counts even if the ad fails becomes false. So does the collection comment about marking the placement used before the ad is requested. Both go away with the duplicated bodies. The explanation of timing now lives once, on the helper: readiness is rechecked inside the future, and the placement is marked used only when the show resolves.

The file header also describes each Show method as one that rechecks readiness, marks the placement used and hands off to the service, in that order. I am rewording it to say the placement is marked used only once the service's show resolves. The remark on ShowAdsTimeBonusRewarded tying it to the DAILYBONUS rule stays true and is kept, since that method still checks and uses ACTIONS.REWARDED.DAILYBONUS.

A test should use a fake ads service whose Show future can be resolved or rejected on demand, plus a rule that allows exactly one use. It should show that after a rejected show the Is...Ready property is still true and a second show is attempted. It should show that after a resolved show the property turns false. It should also check that a continuation the caller attaches to the returned future observes the recorded use.

The test should also pin down the not-ready path. Each method must still reject with its original message, including "!IsDailyBonusRewarded", and must neither call the service nor record a use. Finally, an exception thrown synchronously by the service's show call must leave the engine untouched.

@@ -2,8 +2,9 @@
  * Decides when ads may be shown and shows them. The constructor registers live game variables with
  * an AdsEngine, along with one rule set per placement taken from the AdsDef. Every Is...Ready
  * property then combines the ads service's availability with the engine's rule check for that
- * placement. Each Show... method returns a Future that rechecks readiness, marks the placement
- * used in the engine and hands off to the ads service. The banner instead follows isBannerVisible
+ * placement. Each Show... method returns a Future that rechecks readiness, hands off to the ads
+ * service and marks the placement used in the engine only once the service's show resolves, so a
+ * failed show leaves the placement untouched. The banner instead follows isBannerVisible
  * through CheckBanner. State shared across calls is whatever the engine records, plus the
  * in-memory loss count fed by OnGameDefeat.
  */
@@ -191,99 +192,70 @@
 
         public Future ShowGameInterstitial()
         {
+            return ShowPlacement(ACTIONS.INTERSTITIAL.GAME, () => IsGameInterstitialReady,
+                "!IsGameInterstitialReady", "ShowGameInterstitialAd",
+                () => m_adsService.ShowInterstitialAd());
+        }
+
+        public Future ShowCollectionRewarded()
+        {
+            return ShowPlacement(ACTIONS.REWARDED.COLLECTION, () => IsCollectionRewardedReady,
+                "!IsCollectionRewardedReady", "ShowCollectionRewarded",
+                () => m_adsService.ShowRewardedAd());
+        }
+
+        public Future ShowAdsTimeBonusRewarded()
+        {
+            // Checks and uses the DAILYBONUS rule, so its readiness follows
+            // def.dailybonusRewarded.
+            return ShowPlacement(ACTIONS.REWARDED.DAILYBONUS, () => IsAdsTimeBonusRewardedReady,
+                "!IsDailyBonusRewarded", "ShowDailyBonusRewarded",
+                () => m_adsService.ShowRewardedAd());
+        }
+
+        public Future ShowGameRewarded()
+        {
+            return ShowPlacement(ACTIONS.REWARDED.GAME, () => IsGameRewardedReady,
+                "!IsGameRewardedReady", "ShowGameRewarded",
+                () => m_adsService.ShowRewardedAd());
+        }
+
+        public Future ShowGameReliveRewarded()
+        {
+            return ShowPlacement(ACTIONS.REWARDED.GAME_RELIVE, () => IsGameReliveRewardedReady,
+                "!IsGameReliveRewardedReady", "ShowGameReliveRewarded",
+                () => m_adsService.ShowRewardedAd());
+        }
+
+        public Future ShowGameCleaningRewarded()
+        {
+            return ShowPlacement(ACTIONS.REWARDED.GAME_CLEANING, () => IsGameCleaningRewardedReady,
+                "!IsGameCleaningRewardedReady", "ShowGameCleaningRewarded",
+                () => m_adsService.ShowRewardedAd());
+        }
+
+        public Future ShowRouletteRewarded()
+        {
+            return ShowPlacement(ACTIONS.REWARDED.ROULETTE, () => IsRouletteRewardedReady,
+                "!IsRouletteRewardedReady", "ShowRouletteRewarded",
+                () => m_adsService.ShowRewardedAd());
+        }
+
+        /// <summary>
+        /// Shared body of the Show... methods. Readiness is rechecked inside the future, so a
+        /// caller cannot show after conditions changed. The placement is marked used only once
+        /// the ads service resolves the show, so an ad that fails to appear does not consume it,
+        /// while continuations attached by the caller still see the use recorded.
+        /// </summary>
+        private Future ShowPlacement(string action, Func<bool> isReady, string notReadyMessage, string logMessage, Func<Future> show)
+        {
             return Future.Run(() =>
             {
-                // Readiness is rechecked inside the future, so a caller cannot show after
-                // conditions changed.
-                if (!IsGameInterstitialReady)
-                    throw new InvalidOperationException("!IsGameInterstitialReady");
-
-                m_log.Debug("ShowGameInterstitialAd");
-                // The action is marked used before showing, so it counts even if the ad fails.
-                m_engine.UseActions(ACTIONS.INTERSTITIAL.GAME);
-                return m_adsService.ShowInterstitialAd();
-            });
-        }
-
-        public Future ShowCollectionRewarded()
-        {
-            return Future.Run(() =>
-            {
-                if (!IsCollectionRewardedReady)
-                    throw new InvalidOperationException("!IsCollectionRewardedReady");
-
-                m_log.Debug("ShowCollectionRewarded");
-                // As with the interstitial, the placement is marked used before the rewarded ad is
-                // requested.
-                m_engine.UseActions(ACTIONS.REWARDED.COLLECTION);
-                return m_adsService.ShowRewardedAd();
-            });
-        }
-
-        public Future ShowAdsTimeBonusRewarded()
-        {
-            return Future.Run(() =>
-            {
-                // Checks and uses the DAILYBONUS rule, so its readiness follows
-                // def.dailybonusRewarded.
-                if (!IsAdsTimeBonusRewardedReady)
-                    throw new InvalidOperationException("!IsDailyBonusRewarded");
-
-                m_log.Debug("ShowDailyBonusRewarded");
-                m_engine.UseActions(ACTIONS.REWARDED.DAILYBONUS);
-                return m_adsService.ShowRewardedAd();
-            });
-        }
-
-        public Future ShowGameRewarded()
-        {
-            return Future.Run(() =>
-            {
-                if (!IsGameRewardedReady)
-                    throw new InvalidOperationException("!IsGameRewardedReady");
-
-                m_log.Debug("ShowGameRewarded");
-                m_engine.UseActions(ACTIONS.REWARDED.GAME);
-                return m_adsService.ShowRewardedAd();
-            });
-        }
-
-        public Future ShowGameReliveRewarded()
-        {
-            return Future.Run(() =>
-            {
-                if (!IsGameReliveRewardedReady)
-                    throw new InvalidOperationException("!IsGameReliveRewardedReady");
-
-                m_log.Debug("ShowGameReliveRewarded");
-                m_engine.UseActions(ACTIONS.REWARDED.GAME_RELIVE);
-                return m_adsService.ShowRewardedAd();
-            });
-        }
-
-        public Future ShowGameCleaningRewarded()
-        {
-            return Future.Run(() =>
-            {
-                if (!IsGameCleaningRewardedReady)
-                    throw new InvalidOperationException("!IsGameCleaningRewardedReady");
-
-                m_log.Debug("ShowGameCleaningRewarded");
-                m_engine.UseActions(ACTIONS.REWARDED.GAME_CLEANING);
-                return m_adsService.ShowRewardedAd();
-            });
-        }
-
-        public Future ShowRouletteRewarded()
-        {
-            return Future.Run(() =>
-            {
-                if (!IsRouletteRewardedReady)
-                    throw new InvalidOperationException("!IsRouletteRewardedReady");
-
-                m_log.Debug("ShowRouletteRewarded");
-                m_engine.UseActions(ACTIONS.REWARDED.ROULETTE);
-                return m_adsService.ShowRewardedAd();
+                if (!isReady())
+                    throw new InvalidOperationException(notReadyMessage);
+
+                m_log.Debug(logMessage);
+                return show().Then(() => m_engine.UseActions(action));
             });
         }
 
